Table metadata limits column names to 20 characters by cutting off the end. Two long names that differ only near the end therefore come out identical, and whoever reads the exported table can no longer tell those columns apart or address them by name.

After normalization, a name that had to be shortened must not equal any other column name in the same table, and must still respect the 20-character limit. Names that already fit must stay exactly as they are, and a shortened name that clashes with nothing must look as it does today. Descriptions must not change.

NormalizeTableMetadata walks the variable columns once and passes each name to Normalize with a maximum of 20 and no character replacement. Normalize keeps the start of the text and ends it with "...", so a long name retains only its first 17 characters. Each column is handled alone, and nothing compares the result with the names the other columns receive. Any two long names that share those 17 characters therefore collapse into one.

Take a table with AccountNumberCustomerDebit and AccountNumberCustomerCredit, 26 and 27 characters long. Under the present lines both become "AccountNumberCust...", and the part that told them apart is gone. With the new lines the first still becomes "AccountNumberCust...", while the second becomes "AccountNumberCus...2", which is also exactly 20 characters. A description may repeat without harm, but a name is what identifies a column, so only names need this treatment.

I keep Normalize itself as it is. It is public, it sees one string at a time and it has no notion of a table, so uniqueness does not belong there. The knowledge of which names are taken exists only where the columns are walked. ShortenColumnName is a private helper that receives the set of used names, and it still asks Normalize to do the cutting, so the ellipsis rule stays in one place. For a numbered name it requests a maximum reduced by the length of the number and then appends the number. The sum is always 20, whether the number has one digit or two: a clash that reaches 10 keeps 15 characters of the original, then the ellipsis, then "10".

Raising the limit would be the other obvious remedy, but 20 looks like a deliberate bound for the consumer of this metadata, and a larger bound only makes clashes rarer. Cutting from the middle has the same weakness, and it would also alter every shortened name, including those that clash with nothing today. A number added only on a clash leaves all other output alone.

Order matters, so the work needs two passes. A short column may already be called "AccountNumberCust..." and stand after a long one that shortens to the same text. In a single pass the long column would take that name first, and the short one would then either duplicate it or have to be renamed. Instead, the first pass handles descriptions and all names that fit, and records those names as used. The second pass shortens only the names that are too long, in column order, so the first long name of a clashing group keeps today's result unless a short name already owns it. The numbers themselves are checked as well: if "AccountNumberCus...2" is already a column, the loop moves on to 3.

Some cases stay deliberately untouched. Two columns whose names are equal and already fit remain equal, because that duplication comes from the table definition and not from shortening. Null and empty names still become "" and never count as too long. Two identical names that are both too long do get separated, since the result of a shortening must be distinct whatever the cause. The comparison is ordinal, so names that differ only in case count as different and keep the result they have now. Whether the reader of the metadata ignores case is a separate question that I leave open.

Running the method again on the same table changes nothing further in the names. After the first run every name is at most 20 characters long, so the second run treats them all as fitting and only records them. That matters because the method modifies the columns in place, and a caller could plausibly invoke it more than once.

One thing has to be checked outside this method. If some other code builds a header row by calling Normalize with 20 on the raw column names, it would still write the colliding text, while the metadata now carries the number. Such code should take the names from the normalized table instead. The two limits move into private constants, because 20 is now needed in three places and must be the same in each. The comments that describe the metadata handling also have to mention distinct names.

Tests should pin the two account names above with their exact results, and a short column named "AccountNumberCust..." placed after a long clashing one, which must keep its name. A group of at least ten clashing names should show that every result is distinct and exactly 20 characters long. A second call on the same table should leave the names as they are, and a table without long names should come out just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Prepares text for delimited table output and its metadata. Strings are cut to a maximum length
  * and marked with a trailing ellipsis. Separator and control characters can be replaced with
- * underscores. Column names and descriptions in table metadata are normalized the same way.
+ * underscores. Column names and descriptions in table metadata are shortened the same way, and
+ * shortened column names are kept distinct within their table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public static class StringNormalization
     {
+        /// <summary>Longest column description in table metadata, "..." included.</summary>
+        private const int MaxColumnDescriptionLength = 255;
+
+        /// <summary>Longest column name in table metadata, "..." and number included.</summary>
+        private const int MaxColumnNameLength = 20;
+
         /// <summary>
         /// Null or empty input returns "". Longer text is cut so that, with "...", it is exactly
         /// pMaxLength long: 300 characters with a maximum of 255 give the first 252 plus "...".
@@ -43,6 +50,33 @@
         }
 
         /// <summary>
+        /// Tells whether a column name has to be cut to fit into the table metadata.
+        /// </summary>
+        private static bool IsColumnNameTooLong(string pName)
+        {
+            return !string.IsNullOrEmpty(pName) && pName.Length > MaxColumnNameLength;
+        }
+
+        /// <summary>
+        /// Cuts a column name that is too long and adds the result to pUsedNames. If the result is
+        /// already taken, a number starting at 2 follows the "...", and the text before it is cut
+        /// further, so that the name is still exactly MaxColumnNameLength long.
+        /// </summary>
+        private static string ShortenColumnName(string pName, HashSet<string> pUsedNames)
+        {
+            string shortName = Normalize(pName, MaxColumnNameLength, false);
+            int number = 2;
+            while (!pUsedNames.Add(shortName))
+            {
+                string suffix = number.ToString(CultureInfo.InvariantCulture);
+                shortName = Normalize(pName, MaxColumnNameLength - suffix.Length, false) + suffix;
+                number++;
+            }
+
+            return shortName;
+        }
+
+        /// <summary>
         /// Each character is compared, as a one-character string, with the list. On a match,
         /// Replace swaps every occurrence for "_". The length never changes, so the loop index
         /// stays valid.
@@ -67,17 +101,31 @@
 
         /// <summary>
         /// Column descriptions are limited to 255 characters and names to 20, without character
-        /// replacement. The null-conditional chain lets a null table or missing column list pass
-        /// unchanged.
+        /// replacement. Names that fit are kept and reserved first; a name that has to be cut never
+        /// ends up equal to another name of the table. The null-conditional chain lets a null table
+        /// or missing column list pass unchanged.
         /// </summary>
         public static void NormalizeTableMetadata(Table table)
         {
             if (table?.VariableLength?.VariableColumn != null)
             {
+                var usedNames = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var variableColumn in table.VariableLength.VariableColumn)
                 {
-                    variableColumn.Description = StringNormalization.Normalize(variableColumn.Description,255, false);
-                    variableColumn.Name = StringNormalization.Normalize(variableColumn.Name, 20, false);
+                    variableColumn.Description = StringNormalization.Normalize(variableColumn.Description, MaxColumnDescriptionLength, false);
+                    if (!IsColumnNameTooLong(variableColumn.Name))
+                    {
+                        variableColumn.Name = StringNormalization.Normalize(variableColumn.Name, MaxColumnNameLength, false);
+                        usedNames.Add(variableColumn.Name);
+                    }
+                }
+
+                foreach (var variableColumn in table.VariableLength.VariableColumn)
+                {
+                    if (IsColumnNameTooLong(variableColumn.Name))
+                    {
+                        variableColumn.Name = ShortenColumnName(variableColumn.Name, usedNames);
+                    }
                 }
             }
         }
